When the add-curve command has no target figure, it makes a new one and names it with the default name plus a running number. Code that opens a new figure for a specific purpose cannot choose the name. Let callers supply a name for the next new figure. That name should apply once only, a blank one should mean the numbered default, and existing SetFigure calls should keep working as they do.

The command holds one piece of state, m_figure, and SetFigure is the only way to change it. When it is null, OnExecute calls AddFigure with Resources.DefaultFigureName followed by the current number of figures. AddFigure already takes any string, so the limitation sits entirely in this class: the name is built in place and a caller has no way to influence it. The number is also just a count, so removing an earlier figure can bring the same name back. That makes a name chosen by the caller more useful than it first appears.

I keep a pending name beside the target figure and add a separate method, SetNewFigure, to set it. An overload of SetFigure taking a string looks tempting, but SetFigure(null) would then be ambiguous between two reference types and could stop compiling. A distinct method avoids that and also reads more clearly, because it asks for a figure that does not exist yet. The item capsule calls SetFigure(Identifier), and that call still compiles and still selects its figure.

The two setters have to agree about who wins, and the last call should. SetNewFigure therefore clears m_figure, since otherwise a target left from an earlier call would silently swallow the name. SetFigure drops any pending name, so SetFigure(null) still means a fresh figure with the numbered default. The name must not persist the way the target does, or every later run would create another figure with an identical title. OnExecute clears it right after AddFigure returns, so if that call throws, the name is still there for the next attempt. A null, empty or whitespace name is stored as null and leads to the default.

Take a plot that holds two figures and no target. Today the new figure is called DefaultFigureName followed by "2", whatever the caller had in mind. With SetNewFigure("Belt speeds") called first, it is called "Belt speeds". Running the command again without another call then finds three figures and gives the default name followed by "3", because the named figure counts like any other. If SetNewFigure is never called, the pending name is null and the first case still gives the "2" name.

The field comment says the target stays in use until SetFigure is called again, which stops being the whole truth, so it needs to mention both methods. The naming example in OnExecute needs the same care. Tests should pin down the one-time use of the name, the fallback for a blank name, and both call orders: SetNewFigure after SetFigure creates a named figure, while SetFigure after SetNewFigure uses the given figure and forgets the name. I do not check whether a supplied name is already taken; whether the plot accepts duplicates still has to be checked, but the numbered default can already produce them.

@@ -71,19 +71,36 @@
         public const string CommandName = "SelsaTo.AddCurveToFigure";
         /// <summary>
         /// Target figure for new curves; null means a fresh figure is created on each execution.
-        /// OnExecute never resets it, so it stays in use until SetFigure is called again.
+        /// OnExecute never resets it, so it stays in use until SetFigure or SetNewFigure is called.
         /// </summary>
         private IPlotFigure m_figure;
+        /// <summary>
+        /// Name for the next fresh figure; null means the numbered default name is used.
+        /// Unlike the target figure it applies once: OnExecute clears it after creating the figure.
+        /// </summary>
+        private string m_newFigureName;
 
         public AddCurveToFigureCapsule()
             : base(CommandName, () => Resources.AddCurveToNewFigureText, null, () => Resources.AddCurveToNewFigureHint)
         {
             m_figure = null;
+            m_newFigureName = null;
         }
 
         public void SetFigure(IPlotFigure figure)
         {
             m_figure = figure;
+            m_newFigureName = null;
+        }
+
+        /// <summary>
+        /// Makes the next execution create a fresh figure with the given name. A blank name gives
+        /// the numbered default name. Any figure set earlier through SetFigure is dropped.
+        /// </summary>
+        public void SetNewFigure(string figureName)
+        {
+            m_figure = null;
+            m_newFigureName = string.IsNullOrWhiteSpace(figureName) ? null : figureName;
         }
 
         protected override void OnInitialize(Command command)
@@ -125,11 +142,15 @@
                 DynamicsObjectsSelection dObjectsSelection = StructureUtils.LoadDynamicsObjectsSelection(_window);
                 IPlotFigure _figure;
 
-                // Name example: with two figures already in the plot, Figures.ToList().Count is 2,
-                // so the new figure is named DefaultFigureName followed by "2".
+                // A name given through SetNewFigure is used as it is. Default name example: with
+                // two figures already in the plot, Figures.ToList().Count is 2, so the new figure
+                // is named DefaultFigureName followed by "2".
                 if (m_figure == null)
                 {
-                    _figure = dObjects.Plot.AddFigure(Resources.DefaultFigureName + dObjects.Plot.Figures.ToList().Count.ToString());
+                    string figureName = m_newFigureName
+                        ?? (Resources.DefaultFigureName + dObjects.Plot.Figures.ToList().Count.ToString());
+                    _figure = dObjects.Plot.AddFigure(figureName);
+                    m_newFigureName = null;
                 }
                 else
                 {
